When an update scope is opened on a session and never disposed, Updated stops being raised, and nothing shows who holds the scope. All the session knows is a number, and Dump, the line meant for logs, does not mention open updates at all.

Let callers optionally name an update when they open it. The session should be able to list the updates still open, oldest first, with those opened without a name marked as such. Dump should append that list while any are open, and its text should stay as it is otherwise. Nesting and the timing of Updated must not change.

The session tracks open update scopes with a single integer, `_updateDepth`. Each `UpdateScope` raises it in its constructor and lowers it in `Dispose`, and `Updated` goes out only when it reaches zero and the session is not disposed. That is enough to decide when to notify, but it makes a forgotten scope very hard to trace. If one caller drops its scope without disposing it, the count never gets back to zero and every subscriber to `Updated` goes quiet, with no hint of the culprit.

The place where I would look first is `Dump`, since its summary calls it a line about the session's state, for logs. Today it formats the session state, the available and connected sides and the preferred side. A session stuck in an update therefore produces the same line as an idle one with the same sides. `UpdateDepth` does give the count, but it is internal, and a count of one still does not say whose scope it is.

So two things are needed: a way for a caller to say what an update is for, and a place where the open ones can be read. For the first I add an overload of `GetUpdater` that takes a name. The parameterless `GetUpdater` keeps calling `GetUpdaterDelegate` exactly as it does now, so no existing call has to change, and naming can spread gradually to the callers that matter.

For the second, I replace the integer with a list of the open scopes instead of keeping a list beside it. Two records of the same fact can drift apart, and the list already carries the number. `UpdateDepth` becomes the list's count and stays an internal `int`. That matters because the update lock observer compares `UpdateDepth` with a depth of its own to decide whether it is locked, so the value has to rise and fall at the same moments as before.

A stack of names looks tempting because the scopes are described as nested, but nothing forces callers to dispose them in reverse order. Suppose scope A opens, then scope B, and A is disposed first. Popping a stack would drop B's name and leave A's, which is exactly the wrong answer for someone hunting a leak. With the integer the order makes no difference, and with the list each scope takes itself out, so B remains and is reported correctly.

The condition in `Dispose` needs some care. At present it is `--_session._updateDepth == 0`, guarded by the null check before it and followed by the `IsDisposed` check. I use `Remove(this)` followed by a test that the count is zero. `Remove` comes before the `IsDisposed` test, so a scope closed on an already disposed session still leaves the list, just as the counter is still lowered there today.

Using the result of `Remove` also covers one awkward corner. `_session` is cleared only after `Updated` has been raised, so if a handler disposes the same scope again, or throws and the scope is disposed a second time, the present code takes the counter from 0 to -1. The next scope would then bring it only to 0, and closing that one would give -1 and raise nothing. With the list the second `Remove` returns false, nothing is raised twice and the count stays at zero. This is a small difference in behaviour, and only for the better.

The list of names is a new read-only property, `OpenUpdates`, built afresh on each read through `ConvertAll`, so a caller gets a snapshot and cannot touch the session's own list. A scope opened without a name, or with a blank one, appears as "unnamed" instead of being skipped. Skipping it would hide precisely the scopes nobody has labelled yet. It also keeps the number of entries equal to `UpdateDepth`, which makes the property easy to reason about.

Data objects take `GetUpdaterDelegate` from the session when they are built, and that delegate has no argument for a name, so their scopes will probably all appear as "unnamed". I accept that for now. Changing the delegate's type would reach into every data class for little gain, and an "unnamed" entry still tells the reader that an update is open and where it sits in the order of opening.

Take a session for which `Dump` gives a line ending in "preferred Left", and open one update named "Connect" and then one without a name. Today the line still ends in "preferred Left". With the new lines it ends in "preferred Left, open updates: Connect, unnamed". Once the unnamed scope is disposed, the ending is "open updates: Connect", and `Updated` has not been raised. Once "Connect" is disposed as well, the suffix is gone, the line is the old one character for character, and `Updated` has been raised once.

`Dump(Type)` only puts the type's name in front of `Dump()`, so it gains the suffix without any change of its own. The suffix is appended after the existing format has run, so the existing part of the text keeps its order and wording. One cost is that a scope nobody disposes is now kept alive by the session's list, but it is a tiny object and goes when the session goes. Neither the counter nor the list is synchronised; sessions are probably used from one thread, and whether any logger calls `Dump` from another still has to be checked.

A test should pin down the order of `OpenUpdates`, the "unnamed" entry for both the parameterless call and a blank name, and the removal of the right entry when scopes close out of order. It should also check that `Updated` fires once, at the last close, that disposing a scope twice has no further effect, and that closing a scope on a disposed session empties the list without raising anything. Finally, it should compare `Dump` before, during and after an update, with the first and last being equal.

@@ -2,11 +2,13 @@
  * Is the root of a facade session tree. Its own data is made by the static factory on the first
  * read of Data, and that data's Changed event is re-raised as NodeChanged. Every top node is also
  * made on first read and registered under a private RootNode, whose ChildChanged is what callers
- * subscribe to. Update scopes nest through a depth counter, and Updated is raised only when the
- * outermost scope is disposed. Dispose releases the session data if it was made and marks the
- * session, and handles and update scopes check that mark.
+ * subscribe to. Update scopes nest through a list of the open ones, and Updated is raised only when
+ * the last of them is disposed. A scope can carry a name, and Dump lists the open scopes so that one
+ * that was never disposed can be traced. Dispose releases the session data if it was made and marks
+ * the session, and handles and update scopes check that mark.
  */
 using System;
+using System.Collections.Generic;
 using Evvonex.Common;
 using Evvonex.Gui.Common;
 using Evvonex.Gui.BLFacade;
@@ -27,9 +29,10 @@
 
       private ISessionDataInternal _data;
       /// <summary>
-      /// Raised by each UpdateScope and lowered by its Dispose; zero means no scope is open.
-      /// </summary>
-      private int _updateDepth;
+      /// The scopes still open, in the order they were opened. Each UpdateScope adds itself and is
+      /// taken out by its Dispose; an empty list means no scope is open.
+      /// </summary>
+      private readonly List<UpdateScope> _openUpdates = new List<UpdateScope>();
       private readonly RootNode _root;
       private readonly SideNodes<SessionSideNode> _sides;
       private ClientNode _client;
@@ -60,9 +63,22 @@
       public event EventHandler Updated;
 
       /// <summary>How many update scopes are open.</summary>
-      internal int UpdateDepth => _updateDepth;
+      internal int UpdateDepth => _openUpdates.Count;
+
+      /// <summary>
+      /// The names of the update scopes still open, in the order they were opened. A scope without
+      /// a name is listed as "unnamed", so there is one entry for every open scope. Each read
+      /// returns a new list.
+      /// </summary>
+      public IReadOnlyList<string> OpenUpdates => _openUpdates.ConvertAll(scope => scope.Name);
 
       public IDisposable GetUpdater() => GetUpdaterDelegate();
+
+      /// <summary>
+      /// Opens an update scope like GetUpdater(), under a name that OpenUpdates and Dump show until
+      /// the scope is disposed. Names need not be unique.
+      /// </summary>
+      public IDisposable GetUpdater(string name) => new UpdateScope(this, name);
 
       public ISessionData Data
       {
@@ -136,9 +152,19 @@
       public string Dump(Type type) => type.Name + " " + Dump();
 
       /// <summary>
-      /// Dump(type) prefixes this line with the type's name and a space.
-      /// </summary>
-      public string Dump() => string.Format("Session: {0}, available {1}, connected {2}, preferred {3}", SessionState, AvailableSides, ConnectedSides, PreferredSide);
+      /// Dump(type) prefixes this line with the type's name and a space. The open updates are
+      /// appended only while there are any.
+      /// </summary>
+      public string Dump()
+      {
+         string line = string.Format("Session: {0}, available {1}, connected {2}, preferred {3}", SessionState, AvailableSides, ConnectedSides, PreferredSide);
+         if (_openUpdates.Count > 0)
+         {
+            // A name that stays here from line to line points at a scope nobody disposed.
+            line += ", open updates: " + string.Join(", ", OpenUpdates);
+         }
+         return line;
+      }
 
       public void FreezeBlSession() => Data.FreezeBlSession();
       public void UnfreezeBlSession() => Data.UnfreezeBlSession();
@@ -177,20 +203,28 @@
 
       private sealed class UpdateScope : IDisposable
       {
+         /// <summary>Stands in for the name of a scope that was opened without one.</summary>
+         private const string Unnamed = "unnamed";
+
          private SessionNode _session;
 
-         public UpdateScope(SessionNode session)
+         public UpdateScope(SessionNode session, string name = null)
          {
             _session = session;
+            Name = string.IsNullOrWhiteSpace(name) ? Unnamed : name;
             // The depth rises at construction, so a scope counts as open from the moment
             // GetUpdater returns it.
-            _session._updateDepth++;
-         }
+            _session._openUpdates.Add(this);
+         }
+
+         /// <summary>What the scope was opened for; never empty.</summary>
+         public string Name { get; }
 
          public void Dispose()
          {
             // A session discarded while the scope was open (the selection's transfer) tells no one.
-            if (_session != null && --_session._updateDepth == 0 && !_session.IsDisposed)
+            // The scope takes out itself, not the newest one, so scopes may close in any order.
+            if (_session != null && _session._openUpdates.Remove(this) && _session._openUpdates.Count == 0 && !_session.IsDisposed)
             {
                // With two nested scopes the depth goes 0, 1, 2. Disposing the inner scope brings
                // it to 1 and raises nothing; disposing the outer one brings it to 0 and raises
